The spawner's class summary says it shows the area where vines appear, but nothing is drawn in the scene view. Level designers cannot see how far a bullet travels, which way it goes, where it is removed or which settings a spawner carries without selecting it and reading numbers. This makes placement error-prone, especially with TwoWay, negative widths or a zero width. In play mode the spawn point also stays where the object was at start, which is invisible too. The span, direction(s) and end points should be drawn in the editor, matching exactly where bullets go.

The header comment on the class says in plain words that the component is placed in a map to show the range in which vines appear, and the class is marked to execute in edit mode. Yet the only edit-mode behaviour is renaming the object and filling in the default IDs in Awake. There is no gizmo drawing of any kind, so the span described by `_width` exists only as a number in the inspector. A designer has to imagine that the start point sits `_width` to one side of the object and the removal point `_width` to the other, and has to remember that `_bornType` decides which side is which.

In Update, the geometry comes from the `_toRight` branch that fills `_tStrPos` and `_tEndPos` from `_tThisPos` and `_width`. The direction handed to the bullet and to CheckToDestroyVine is then derived from how those two x values compare, not from `_toRight` itself. So whatever I draw has to come from the same arithmetic, or the picture will drift from what the bullets really do. That is why I pull the start/end computation into one helper, `GetTravelPoints`, which takes an origin and a direction and returns both points. Update calls it with `_tThisPos` and `_toRight`, writing straight into the two fields through `out`, and the gizmos call it with their own origin. For an object at x 10, y 2 with `_width` 5 going right, the present lines give a start of (5, 2, 0) and an end of (15, 2, 0); the helper yields exactly the same, so spawning is untouched. I keep the worked-example comment with the helper, since it still describes that arithmetic.

The alternative the code suggests is to draw straight from the transform with `_width` added and subtracted. I reject it because it silently disagrees in two cases. First, a negative `_width` swaps start and end: with `_width` -5 and ToRight, the helper gives a start at 15 and an end at 5, the bullet moves left, and CheckToDestroyVine checks for x at or below 5. A naive drawing would show a rightward arrow. Second, in play mode Awake captures the position once and Update never reads the transform again, so if the object is moved at runtime the bullets keep coming from the old place. The gizmo origin therefore uses `_tThisPos` while playing and the live transform position otherwise, with z forced to 0 because the helper always sets z to 0.

I split the drawing into two levels. OnDrawGizmos draws every spawner faintly all the time so they can be found in a crowded map without selecting anything. OnDrawGizmosSelected draws the same paths at full strength and adds a text label. Both go through one routine taking a `selected` flag, so the two views cannot diverge. The colour depends on `_bulletType`, green-ish for vines and blue-ish for tornadoes, with magenta for an unexpected type, matching the error branch Update already has for that case.

For each drawn path I show a small wire sphere at the start, a vertical bar at the end where CheckToDestroyVine removes the bullet, and an arrowhead. The arrow's direction comes from comparing the two x values the helper returned, the same comparison Update passes to SettingBullet, so a negative width flips the arrow correctly. I place the arrow tip three quarters of the way along the path rather than at the midpoint; with TwoWay both paths lie on the same line, and midpoint tips would overlap into an unreadable cross. With the example above and TwoWay, the rightward tip lands at x 12.5 and the leftward one at 7.5, so they sit apart.

Which paths to draw follows `_bornType`: right for ToRight and TwoWay, left for ToLeft and TwoWay. For an unexpected born type Update logs an error and reuses whatever `_toRight` held before, so the direction is not something the settings decide; the gizmo then marks only the origin in magenta instead of guessing.

In play mode TwoWay alternates, and it is useful to see which way the next bullet will go. I add a read-only counterpart of the direction choice that returns false for ToLeft, `!_toRight` for TwoWay and true otherwise, without touching `_toRight`. Calling the real branch from a gizmo callback would flip the field every repaint and corrupt the alternation, so it must not mutate. When playing and selected, the next direction is drawn at full alpha and the other one faint. Continuing the example: after the first TwoWay spawn `_toRight` is true, so the left path (start 15, end 5) is drawn strongly and the right path faintly. In edit mode both directions are drawn at full strength when selected, since there is no "next" yet.

A zero `_width` deserves its own marking. Start and end then coincide, the bullet's direction is taken as leftward because 10 < 10 is false, CheckToDestroyVine gets `toLeft` false and checks x at or above the target, which probably holds on the very first frame, so each bullet disappears almost as soon as it appears. Rather than drawing a line of length zero, I draw a red cross at the origin so the mistake is obvious.

The label shown on selection carries the bullet type, born type, `_monsterID` and `_skillID`, since the latter two are filled in once by Awake and are easy to lose track of after the type is changed. In play mode it adds the seconds until `_nextBornTime`, clamped at zero, and a note when the current scene part does not match. That check mirrors Update exactly: no current scene part at all, or a `_sceneRoot` whose name differs from the current part's name. The label uses the editor's Handles API, so its body and the new import sit behind UNITY_EDITOR guards; the rest of the gizmo code uses only the runtime Gizmos API and compiles in player builds, where Unity simply never calls it. Label text is in the same language as the existing log messages.

CheckToDestroyVine gets a small matching piece: when a live bullet is selected it draws a vertical line at `_targetX` and a horizontal line from the bullet to it, yellow while the checker is enabled and grey after it has fired. Before `init` has run there is no target, so it draws nothing when `_bulletEffect` is null. This lets someone pause the game and see why a bullet vanished where it did.

The gizmo constants are static readonly colours and consts, not serialized fields, so nothing changes in saved scenes or prefabs, and `_hadSetDefaultMonsterIdAndSkillId` and the other serialized fields keep their names and meaning. No public member changes; CheckToDestroyVine's `init` signature is as before.

Comments need mending in a few spots. The file header now describes the gizmos, the Awake note about capturing the position mentions that the play-mode gizmos follow it, the `_width` summary notes that a negative value reverses travel, and the summary on CheckToDestroyVine mentions its selected drawing. The old inline comment about x 10 and `_width` 5 moves with the arithmetic into the helper.

For testing, the piece that can be pinned without the editor is the helper: origin x 10, y 2, `_width` 5 must give start (5, 2, 0) and end (15, 2, 0) for right and the mirror for left; `_width` -5 with right must give start 15 and end 5. A play-mode check should confirm that TwoWay still alternates right, left, right while the object is selected, proving the gizmo's direction lookup never writes `_toRight`. Visually, moving the object during play should leave the drawn path at the spawn point captured in Awake.

@@ -6,9 +6,16 @@
  * Update picks a direction, creates the effect, configures it with the skill collider data for
  * _monsterID and _skillID, and attaches CheckToDestroyVine. A missing bullet component or
  * EffectData logs an error, destroys the effect and disables the spawner.
+ * In the scene view the travel span is drawn as gizmos: a faint path at all times and, when the
+ * object is selected, the full path with start points, removal bars, direction arrows and a label
+ * with the bullet settings. In play mode the gizmos follow the position captured in Awake and
+ * mark the direction of the next spawn.
  */
 using OBRERIX.CW;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// 這支 script 是放在地圖中使用，顯示藤蔓點狀隨機出現的範圍。
@@ -53,6 +60,7 @@
 
     /// <summary>
     /// Half the travel span: the start and end points sit _width on either side of this object.
+    /// A negative value swaps start and end, so bullets run the other way; the gizmos show this.
     /// </summary>
     [SerializeField]
     private float _width = 5f;
@@ -66,6 +74,18 @@
     Transform _sceneRoot;
 
     static readonly Quaternion _ZeroRotation = Quaternion.Euler(0, 0, 0);
+
+    static readonly Color _VineGizmoColor = new Color(0.25f, 0.85f, 0.25f, 1f);
+    static readonly Color _TornadoGizmoColor = new Color(0.35f, 0.7f, 1f, 1f);
+    static readonly Color _UnknownGizmoColor = Color.magenta;
+    static readonly Color _ZeroSpanGizmoColor = Color.red;
+    /// <summary>
+    /// Alpha used for the always-on path and for the direction that is not next in play mode.
+    /// </summary>
+    const float _GizmoFaintAlpha = 0.3f;
+    const float _GizmoArrowSize = 0.4f;
+    const float _GizmoEndBarHalfHeight = 0.6f;
+    const float _GizmoStartRadius = 0.2f;
 
     private float _nextBornTime;
     /// <summary>
@@ -82,6 +102,7 @@
         if (Application.isPlaying)
         {
             // The position is captured once, so later movement of this object is not followed.
+            // The play-mode gizmos draw from this captured position for the same reason.
             _tThisPos = CacheTransform.position;
             _sceneRoot = MapUtility.GetSceneOwner(CacheTransform);
             // Creates an empty child object that is passed as the first argument of each bullet's
@@ -130,6 +151,26 @@
     }
 
 
+    /// <summary>
+    /// Works out where a bullet starts and where it is removed for the given origin and direction.
+    /// Update and the gizmos share it, so the drawn path is the path the bullets take.
+    /// </summary>
+    void GetTravelPoints(Vector3 origin, bool toRight, out Vector3 strPos, out Vector3 endPos)
+    {
+        if (toRight)
+        {
+            // At x 10 with _width 5, a rightward bullet starts at 5 and ends at 15.
+            strPos = new Vector3(origin.x - _width, origin.y, 0);
+            endPos = new Vector3(origin.x + _width, origin.y, 0);
+        }
+        else
+        {
+            strPos = new Vector3(origin.x + _width, origin.y, 0);
+            endPos = new Vector3(origin.x - _width, origin.y, 0);
+        }
+    }
+
+
     void Update()
     {
         // The timer is checked first, so scene lookups happen only when a spawn is due.
@@ -174,17 +215,7 @@
             Debug.LogError("例外設定！" + this._bornType);
         }
 
-        if (_toRight)
-        {
-            // At x 10 with _width 5, a rightward bullet starts at 5 and ends at 15.
-            _tStrPos.Set(_tThisPos.x - _width, _tThisPos.y, 0);
-            _tEndPos.Set(_tThisPos.x + _width, _tThisPos.y, 0);
-        }
-        else
-        {
-            _tStrPos.Set(_tThisPos.x + _width, _tThisPos.y, 0);
-            _tEndPos.Set(_tThisPos.x - _width, _tThisPos.y, 0);
-        }
+        GetTravelPoints(_tThisPos, _toRight, out _tStrPos, out _tEndPos);
 
 
         GameObject tBulletGO = null;
@@ -242,11 +273,163 @@
             tBulletCtrl.setVelocity(tBulletCtrl.velocity * 0.5f);
         }
     }
+
+
+    void OnDrawGizmos()
+    {
+        // Always-on faint path so the spawners can be found in the scene without selecting them.
+        DrawSpawnGizmos(false);
+    }
+
+
+    void OnDrawGizmosSelected()
+    {
+        DrawSpawnGizmos(true);
+        DrawSettingsLabel();
+    }
+
+
+    /// <summary>
+    /// Draws each direction this spawner can launch in. In play mode the next direction is drawn at
+    /// full strength and the other one faint.
+    /// </summary>
+    void DrawSpawnGizmos(bool selected)
+    {
+        Vector3 tOrigin = GetGizmoOrigin();
+
+        if (_width == 0)
+        {
+            // Start and end coincide, so bullets are removed almost as soon as they appear.
+            Gizmos.color = _ZeroSpanGizmoColor;
+            Gizmos.DrawLine(tOrigin + new Vector3(-_GizmoArrowSize, -_GizmoArrowSize, 0), tOrigin + new Vector3(_GizmoArrowSize, _GizmoArrowSize, 0));
+            Gizmos.DrawLine(tOrigin + new Vector3(-_GizmoArrowSize, _GizmoArrowSize, 0), tOrigin + new Vector3(_GizmoArrowSize, -_GizmoArrowSize, 0));
+            return;
+        }
+
+        bool tDrawRight = _bornType == BornTypeEnum.ToRight || _bornType == BornTypeEnum.TwoWay;
+        bool tDrawLeft = _bornType == BornTypeEnum.ToLeft || _bornType == BornTypeEnum.TwoWay;
+        if (!tDrawRight && !tDrawLeft)
+        {
+            // An unexpected born type keeps the previous direction in Update, so the settings do
+            // not say which way it goes and only the origin is marked.
+            Gizmos.color = _UnknownGizmoColor;
+            Gizmos.DrawWireSphere(tOrigin, _GizmoStartRadius);
+            return;
+        }
+
+        Color tColor = GetGizmoColor();
+        bool tNextToRight = GetNextToRightForGizmo();
+        if (tDrawRight)
+        {
+            DrawTravelGizmo(tOrigin, true, PickPathColor(tColor, selected, !Application.isPlaying || tNextToRight));
+        }
+        if (tDrawLeft)
+        {
+            DrawTravelGizmo(tOrigin, false, PickPathColor(tColor, selected, !Application.isPlaying || !tNextToRight));
+        }
+    }
+
+
+    void DrawTravelGizmo(Vector3 origin, bool toRight, Color color)
+    {
+        Vector3 tStr, tEnd;
+        GetTravelPoints(origin, toRight, out tStr, out tEnd);
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(tStr, tEnd);
+        Gizmos.DrawWireSphere(tStr, _GizmoStartRadius);
+
+        // The bar marks where CheckToDestroyVine removes the bullet.
+        Gizmos.DrawLine(tEnd + Vector3.up * _GizmoEndBarHalfHeight, tEnd + Vector3.down * _GizmoEndBarHalfHeight);
+
+        // The arrow follows the real travel direction, which a negative _width reverses. It sits
+        // three quarters along the path so the two TwoWay arrows do not overlap.
+        float tDir = tStr.x < tEnd.x ? 1f : -1f;
+        Vector3 tTip = Vector3.Lerp(tStr, tEnd, 0.75f);
+        Vector3 tBack = new Vector3(-tDir * _GizmoArrowSize, 0, 0);
+        Vector3 tSide = new Vector3(0, _GizmoArrowSize * 0.5f, 0);
+        Gizmos.DrawLine(tTip, tTip + tBack + tSide);
+        Gizmos.DrawLine(tTip, tTip + tBack - tSide);
+    }
+
+
+    Vector3 GetGizmoOrigin()
+    {
+        // In play mode Update spawns from the position captured in Awake, not the current one.
+        Vector3 tOrigin = Application.isPlaying ? _tThisPos : transform.position;
+        tOrigin.z = 0;
+        return tOrigin;
+    }
+
+
+    Color GetGizmoColor()
+    {
+        if (_bulletType == BulletTypeEnum.Vine)
+        {
+            return _VineGizmoColor;
+        }
+        else if (_bulletType == BulletTypeEnum.Tornado)
+        {
+            return _TornadoGizmoColor;
+        }
+        return _UnknownGizmoColor;
+    }
+
+
+    static Color PickPathColor(Color baseColor, bool selected, bool isNext)
+    {
+        if (selected && isNext)
+        {
+            return baseColor;
+        }
+        baseColor.a = _GizmoFaintAlpha;
+        return baseColor;
+    }
+
+
+    /// <summary>
+    /// The direction Update would choose on its next spawn. It only reads _toRight, so drawing
+    /// never disturbs the TwoWay alternation.
+    /// </summary>
+    bool GetNextToRightForGizmo()
+    {
+        if (_bornType == BornTypeEnum.ToLeft)
+        {
+            return false;
+        }
+        else if (_bornType == BornTypeEnum.TwoWay)
+        {
+            return !_toRight;
+        }
+        return true;
+    }
+
+
+    void DrawSettingsLabel()
+    {
+#if UNITY_EDITOR
+        Vector3 tPos = GetGizmoOrigin() + Vector3.up * (_GizmoEndBarHalfHeight * 2f);
+        string tText = _bulletType + " / " + _bornType + "\n怪物ID：" + _monsterID + "  技能ID：" + _skillID;
+        if (Application.isPlaying)
+        {
+            tText += "\n下次生成：" + Mathf.Max(0f, _nextBornTime - Time.time).ToString("0.0") + " 秒";
+
+            // Same condition under which Update skips spawning.
+            GameObject tNowPart = MapUtility.GetNowScenePartGo();
+            if (tNowPart == null || (_sceneRoot != null && tNowPart.name != _sceneRoot.name))
+            {
+                tText += "\n（非目前場景，暫停生成）";
+            }
+        }
+        Handles.Label(tPos, tText);
+#endif
+    }
 }
 
 /// <summary>
 /// Ends a bullet when it passes targetX in its direction of travel or when its Rigidbody2D has
 /// exactly zero velocity on both axes.
+/// When selected, it draws the removal line at targetX and the remaining distance to it.
 /// </summary>
 public class CheckToDestroyVine : CacheGobjTranComponent
 {
@@ -299,4 +482,20 @@
             }
         }
     }
+
+
+    void OnDrawGizmosSelected()
+    {
+        // Nothing to draw until init has supplied the target.
+        if (_bulletEffect == null)
+        {
+            return;
+        }
+
+        Vector3 tPos = CacheTransform.position;
+        // Yellow while still checking, grey once the bullet has been ended.
+        Gizmos.color = this.enabled ? Color.yellow : Color.gray;
+        Gizmos.DrawLine(new Vector3(_targetX, tPos.y - 1f, 0), new Vector3(_targetX, tPos.y + 1f, 0));
+        Gizmos.DrawLine(new Vector3(tPos.x, tPos.y, 0), new Vector3(_targetX, tPos.y, 0));
+    }
 }
